Shutting down the scope link is not clean today. While the transceiver is being stopped, a reply that arrives is still parsed and reported back as handled, even though no callback will ever see it. If the callbacks are cleared from another thread at the wrong moment, the receive path can also throw. Stopping the link should refuse late replies and never crash the receive thread.

Both teardown methods, UninitTransceiver and ExceptionUninitTransceiver, clear the two API callback fields first, then call StopTransceive, and only after that reset m_stream_initialized. StopTransceive probably has to wait for the receive side to wind down, so replies can still come in during the call. The receive callbacks only check m_stream_initialized. During that window it is still true, so a full reply still parses. In ReceiveCallback the frame callback is already null, and the else branch then returns true. The transceiver is told the reply was delivered when it was really dropped. The initialise path already follows the opposite rule: its comment says callbacks that arrive before the flag is set return null. Teardown should be the mirror image of that.

The second weakness is the check-then-call pattern on the delegate fields. ProofReceiveCallback tests m_api_direct_receive_callback against null and then invokes the field. ReceiveCallback does the same with m_api_frame_receive_callback. The callbacks run on the transceiver's side, and teardown runs on the caller's thread. If the field is cleared between the test and the call, the invocation throws a NullReferenceException inside the receive path.

The fix has two parts. First, both teardown methods clear m_stream_initialized before anything else, then the callbacks, then stop the transceiver. Any callback that starts after that point takes the existing "not initialised" branch and returns null, which is already the documented answer for that state. Second, each receive path reads its delegate field once into a local and tests and calls only that local. I prefer this to adding a lock around teardown and the callbacks. StopTransceive may wait on the very thread that is inside a callback, so a shared lock could deadlock. A single field read costs nothing and closes the null race fully. A callback that got past the flag check just before teardown can still see a null delegate and return true. That window is now only a few instructions wide, and it no longer crashes.

Here is an example. A complete reply ends in LF and arrives after UninitTransceiver has cleared the callbacks but before StopTransceive returns. Today ReceiveCallback parses it, finds m_api_frame_receive_callback null, and returns true. After the change m_stream_initialized is already false, so it returns null. For the race: today, a field cleared right after ProofReceiveCallback's null check makes the invocation a few lines later throw. With the local copy, the old delegate is called once and the method returns success as usual.

Nothing visible to callers changes during normal operation. Init still calls UninitTransceiver first and sets the flag last. SuppressFinalize and the flush and send paths are untouched. Tests should check three things. ReceiveCallback returns null, not true, once teardown has begun. ProofReceiveCallback does not invoke the direct callback after teardown. Clearing the callback fields from another thread while replies are streaming in never raises an exception.

@@ -57,7 +57,10 @@
 
         public Boolean UninitTransceiver()
         {
-            // Callbacks go first, so nothing reaches the API while the transceiver stops.
+            // The flag goes first, so replies that arrive while the transceiver stops return null
+            // instead of being reported as handled. The callbacks follow, so nothing reaches the
+            // API while the transceiver stops.
+            m_stream_initialized = false;
             m_api_frame_receive_callback = null;
             m_api_direct_receive_callback = null;
 
@@ -65,13 +68,14 @@
                 m_stream_transceiver.StopTransceive();
 
             m_stream_transceiver = null;
+
+            return true;
+        }
+
+         public Boolean ExceptionUninitTransceiver()
+        {
+            // Same order as in UninitTransceiver.
             m_stream_initialized = false;
-
-            return true;
-        }
-
-         public Boolean ExceptionUninitTransceiver()
-        {
             m_api_frame_receive_callback = null;
             m_api_direct_receive_callback = null;
 
@@ -82,7 +86,6 @@
             if(m_stream_transceiver != null)
                 System.GC.SuppressFinalize(m_stream_transceiver);
             m_stream_transceiver = null;
-            m_stream_initialized = false;
 
             return true;
         }
@@ -196,9 +199,13 @@
                     }
                 }
 
+                // Read once, because UninitTransceiver may clear the field from another thread
+                // between the check and the call.
+                Defines.dMeasurementDirectReceive direct_receive_callback = m_api_direct_receive_callback;
+
                 if (direct_receive_byte != null)
                 {
-                    if (m_api_direct_receive_callback != null)
+                    if (direct_receive_callback != null)
                     {
                         // Stays null unless a reply was found.
                         List<Byte> data_copy = null;
@@ -206,7 +213,7 @@
                         if (success)
                             data_copy = cList<Byte>.CopyList(data);
 
-                        m_api_direct_receive_callback(direct_receive_byte.Value, data_copy);
+                        direct_receive_callback(direct_receive_byte.Value, data_copy);
                     }
                 }
 
@@ -229,8 +236,11 @@
 
                 if (frame != null)
                 {
-                    if (m_api_frame_receive_callback != null)
-                        return m_api_frame_receive_callback(frame);
+                    // Read once, for the same reason as in ProofReceiveCallback.
+                    Defines.dMeasurementFrameReceive frame_receive_callback = m_api_frame_receive_callback;
+
+                    if (frame_receive_callback != null)
+                        return frame_receive_callback(frame);
                     else
                         return true;
                 }
